A blend material whose first layer has no material set behaves as if the whole blend were empty. Asking it for a single material gives null, asking for one material per submesh gives an array of nulls, and an additional texture bound to the blend is silently dropped, even when later layers hold perfectly good materials. Such a blend should be represented by the first layer that does have a material, for both material queries and for texture binding. Blends whose first layer is filled, and blends with no usable layer at all, must behave exactly as they do today.

The blend keeps an ordered list of layers and uses one of them to stand for the whole whenever a caller wants just one material. Today that choice is made by position: GetSingleMaterial, GetMultiMaterial and BindAdditionalTexture each check that layers.Count is above zero and then go straight to layers[0]. The count check says that a layer exists, not that it holds anything.

The code already admits that a layer can be empty, because each of these three members goes through layers[0].Material with a null-conditional call. That avoids an exception but turns the empty slot into the answer for the whole blend. The cause is that "first layer" and "first layer with a material" are treated as the same thing. An empty base slot with filled coats above it is probably a legitimate scene setup, and MasterMgr assigns each layer's Material from a sub-material it has looked up, so a lookup that finds nothing would probably leave the same gap.

Take a blend with two layers, the first with a null Material and the second holding a material A, on a mesh with 3 submeshes. At present GetSingleMaterial evaluates layers[0].Material?.GetSingleMaterial() and returns null. GetMultiMaterial(3) takes the branch for a non-empty list, computes the same null and writes it three times. BindAdditionalTexture passes the count check and then does nothing, so the caller gets no sign that the texture went nowhere. With the base chosen as the first filled layer, GetSingleMaterial returns what A gives, GetMultiMaterial(3) returns that material in all three entries, and the texture is handed to A with the same name and destroyOld value.

Now take a blend with A first and B second. The search stops at A immediately, so both queries and the binding give what they give today. With an empty list, or one where every Material is null, the search finds nothing: the single query returns null, the multi query returns an array of the requested length filled with nulls, and the binding is a no-op. Those are also today's results, which matters because callers may depend on receiving an array rather than null.

I want the choice made in one private method, GetBaseMaterial, instead of repeating a loop in three places. The three members have to agree: if the queries served A while binding still aimed at the empty slot, the material on the object would lack its texture. GetMultiMaterial can then fill its array from GetSingleMaterial without a separate branch for an empty list, since filling with null leaves a fresh array as it was.

Another option would be to discard empty layers in the constructor. I reject it because the layers list is internal and MasterMgr walks the layers of one blend while it builds another, so shrinking the list would change what that code sees. It would also drop the masks of the empty layers and shift the position of each remaining layer. For the same reason GetPasses should keep giving one entry per layer: the position of a pass probably has to match its layer. Binding to every layer is a different question, with its own trouble over what destroyOld means for a texture shared between layers, so I keep binding to a single one.

One limit is deliberate. The search looks at whether Material is set, not at whether that material in turn yields a Unity material. A layer holding a nested blend with no layers would still be chosen and still give null. Testing the result of GetSingleMaterial instead would make binding depend on a query, and I do not want to assume that query is free of side effects.

The opening comment and the text above GetMultiMaterial both describe the old rule and need to say what the base layer is. Tests should pin down an empty first slot followed by a filled one for all three members, two filled layers where only the first is used, a list of only empty layers, and an empty list, checking array length as well as contents.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of material layers, each with a mask, and serves them to rendering. Single
- * and multi-material queries return the first layer's material, GetPasses returns one material per
- * layer, and texture binding reaches only the first layer. DestroyUnityResources cascades to every
- * layer. Masks are stored but not read here.
+ * and multi-material queries return the material of the base layer, which is the first layer that
+ * has a material. GetPasses returns one material per layer, and texture binding reaches only the
+ * base layer. DestroyUnityResources cascades to every layer. Masks are stored but not read here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,25 +29,33 @@
     }
 
     /// <summary>
-    /// With no layers the result is an array of numSubmeshes nulls. Otherwise every submesh shares
-    /// layer 0's material.
+    /// Material of the base layer: the first layer that has one, or null when no layer does. An
+    /// empty first slot must not hide the filled layers behind it.
+    /// </summary>
+    private IVRayMaterial GetBaseMaterial() {
+        foreach (Layer l in layers) {
+            if (l.Material != null) {
+                return l.Material;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// When no layer has a material the result is an array of numSubmeshes nulls. Otherwise every
+    /// submesh shares the base layer's material.
     /// </summary>
     public Material[] GetMultiMaterial(int numSubmeshes) {
         var single = new Material[numSubmeshes];
-        if (layers.Count > 0) {
-            Material singleMaterial = layers[0].Material?.GetSingleMaterial();
-            for (int i = 0; i < numSubmeshes; ++i) {
-                single[i] = singleMaterial;
-            }
-            return single;
+        Material singleMaterial = GetSingleMaterial();
+        for (int i = 0; i < numSubmeshes; ++i) {
+            single[i] = singleMaterial;
         }
-        else {
-            return single;
-        }
+        return single;
     }
 
     public Material GetSingleMaterial() {
-        return layers.Count > 0 ? layers[0].Material?.GetSingleMaterial() : null;
+        return GetBaseMaterial()?.GetSingleMaterial();
     }
 
     /// <summary>
@@ -75,9 +83,11 @@
         }
     }
 
+    /// <summary>
+    /// Binds to the base layer only, the same one that GetSingleMaterial and GetMultiMaterial serve.
+    /// Does nothing when no layer has a material.
+    /// </summary>
     public void BindAdditionalTexture(string name, ColibriTexture texture, bool destroyOld = true) {
-        if (layers.Count > 0) {
-            layers[0].Material?.BindAdditionalTexture(name, texture, destroyOld);
-        }
+        GetBaseMaterial()?.BindAdditionalTexture(name, texture, destroyOld);
     }
 }
